The avatar picker hard-codes its ten avatars in three separate places: the click wiring in Start, the ten download calls, and the ten btnAvatar0–btnAvatar9 handlers. Offering a different set of pictures means editing the same name in several spots and keeping them in step by hand. A list one place forgets silently breaks the match between button, picture and the name sent to the server. I want the offered avatars to come from a single list that can also be edited in the Unity inspector. Buttons, downloads and handlers should all follow that list, and today's ten avatars stay the default.

Right now Start wires every avatar button with its own four-line block. btnAvatar0 calls btnAvatar0(), btnAvatar1 calls btnAvatar1(), and so on up to btnAvatar9. Then it starts ten loadAvatar coroutines, each with the image path and the file name spelled out, such as "btnAvatar3/imgAvatar" with "avatar3.jpg". Each of the ten public handlers in turn calls btnAvatar with the same literal file name again. So "avatar3.jpg" is written in two places and the number 3 in six. Nothing ties them together except care.

The cost shows as soon as the set of avatars changes. Adding an eleventh picture needs a new wiring block, a new coroutine line and a new handler method. Swapping a picture needs both literal strings changed identically. If only one changes, the button shows one image while the server receives a different file name in the "&avatar=" part of the data field. That mismatch is silent. The profile just ends up with a picture the player did not choose.

I want one source of truth, a String array avatarFiles declared next to the other public fields. Entry i belongs to the button named btnAvatar followed by i. It is public because this is a MonoBehaviour and the class is marked Serializable, so a designer can edit the list on the scene object without touching code. Its initializer holds exactly "avatar0.jpg" through "avatar9.jpg" in that order. An existing scene has no stored value for a new field, so Unity falls back to the initializer, and the screen behaves as before until someone edits the list.

Start then walks the list twice. The first loop finds each button by name and attaches a click delegate. The second loop starts one loadAvatar per button, passing the button name plus "/imgAvatar" and the entry's file name. I keep the two passes separate so the order stays as it is today: every listener is attached before any download starts. The existing comment about the downloads running side by side still holds and stays above the second loop.

The delegate has a classic trap. A for loop variable captured by an anonymous delegate is shared across iterations, so every button would see the final value of i, which is one past the end. The older Mono compilers Unity ships share even foreach variables. Inside the loop I copy i into a fresh local, index, and the delegate captures that copy.

The delegate calls a new method, btnAvatarAt(index), which picks avatarFiles[index] and passes it to the unchanged btnAvatar(String). I route the ten existing handlers through it as well: btnAvatar3() now calls btnAvatarAt(3) instead of btnAvatar("avatar3.jpg"). I keep their names and signatures because other code or the scene may call them. Anything that calls btnAvatar7() today still compiles and, with the default list, sends exactly what it sends now. If an index falls outside the list, btnAvatarAt returns without doing anything, so a shortened list cannot make btnAvatar9() throw.

I considered removing the ten handlers and letting everything go through the index method. They are public virtual members, though, and that would break callers for no gain. I also considered leaving the literals inside them. Then direct calls would ignore an edited list while clicks followed it, which brings back the very inconsistency I am removing.

One small difference is that clicks no longer dispatch through the individual virtual btnAvatarN methods, so an override of one of them would no longer be reached by a click. The delegates previously existed only to forward to those methods. I judge this acceptable, but a subclass, if any exists, still has to be checked.

Once the list length is free, it no longer has to match the number of buttons in the scene. Suppose the list grows to twelve entries while the scene still has btnAvatar0 through btnAvatar9. Then GameObject.Find("btnAvatar10") returns null. UIEventListener.Get would probably fail on it, and loadAvatar would throw when it looks up "btnAvatar10/imgAvatar" after the download. Both loops therefore skip any entry whose button the scene lacks. This is not a general null guard. It is the direct consequence of letting the list and the scene differ.

The opposite case is a list of eight entries. Then btnAvatar8 and btnAvatar9 in the scene get no listener and no download, so they do nothing when clicked, and calling btnAvatar8() directly does nothing either. That seems the honest outcome for an avatar that is no longer offered.

A worked example with the default list: clicking btnAvatar3 runs btnAvatarAt(3), which picks "avatar3.jpg". For the player name "Ann Lee" the data field becomes "&username=Ann+Lee&avatar=avatar3.jpg", exactly as today. Its picture comes from the "server" preference plus "avatars/avatar3.jpg", as today. Now suppose the list becomes {"avatar0.jpg", "avatar7.jpg"}. Button btnAvatar1 then shows avatar7.jpg and sends "&avatar=avatar7.jpg". Today that would mean editing two literals and hoping they agree.

loadAvatar itself stays as it is. It still builds a URL only when ".jpg" sits past the first character of the name, so a list entry like "avatar10.png" would leave the URL empty and fall back to fail_pic when the MaskedTexture shader is present. I note this so nobody expects other image types to work from the list alone. The protocol is also unchanged: the "get_profile" event, the usr fields and the data string format are untouched.

Two comments become wrong and need mending. The file header says Start wires "ten avatar buttons". It should say one button per list entry and one download per wired button. The summary on btnAvatar says "all ten avatar buttons", and "ten" should go. The Start comment saying no button responds before ApplyLang finishes stays true, because both loops run after that yield.

A test should pin down a few things. With the default list, clicking each btnAvatarN emits a data field ending in "&avatar=avatarN.jpg". Each button's delegate uses its own index, not the last one. A list longer than the scene's buttons starts cleanly and skips the missing ones. Calling a handler whose index lies beyond a shortened list emits nothing and does not load Profile.

@@ -2,7 +2,8 @@
  * Runs an avatar-picking screen. Awake finds the socket, sets up the Poker helper and shows a
  * random word from the comma-separated "loadVocab" preference in the notify panel. Start builds
  * the usr JSON message from stored preferences and waits for ApplyLang. It then wires the back
- * button and ten avatar buttons and starts one image download per button. Clicking an avatar
+ * button and one avatar button per entry of avatarFiles (btnAvatar0, btnAvatar1, ...) and starts
+ * one image download per wired button. Clicking an avatar
  * writes its file name into usr's data field, emits "get_profile" and loads the Profile scene, so
  * usr must already be built by Start.
  */
@@ -21,6 +22,14 @@
 	public String fbUsernameFull = String.Empty;
 	public SocketIOComponent socket;
 	public JSONObject usr;
+	// Avatar files offered by this screen. Entry i belongs to the button btnAvatar<i>: clicking it
+	// sends that file name, and its picture is downloaded from the server's avatars folder. The
+	// list can be edited in the inspector and defaults to avatar0.jpg to avatar9.jpg.
+	public String[] avatarFiles = new String[]
+	{
+		"avatar0.jpg", "avatar1.jpg", "avatar2.jpg", "avatar3.jpg", "avatar4.jpg",
+		"avatar5.jpg", "avatar6.jpg", "avatar7.jpg", "avatar8.jpg", "avatar9.jpg"
+	};
 
 	public virtual void  Awake()
 	{
@@ -57,58 +66,26 @@
 		{
 			btnBack();
 		};
-		UIEventListener.Get(GameObject.Find("btnAvatar0")).onClick = delegate(GameObject go)
-		{
-			btnAvatar0();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar1")).onClick = delegate(GameObject go)
-		{
-			btnAvatar1();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar2")).onClick = delegate(GameObject go)
-		{
-			btnAvatar2();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar3")).onClick = delegate(GameObject go)
-		{
-			btnAvatar3();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar4")).onClick = delegate(GameObject go)
-		{
-			btnAvatar4();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar5")).onClick = delegate(GameObject go)
-		{
-			btnAvatar5();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar6")).onClick = delegate(GameObject go)
-		{
-			btnAvatar6();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar7")).onClick = delegate(GameObject go)
-		{
-			btnAvatar7();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar8")).onClick = delegate(GameObject go)
-		{
-			btnAvatar8();
-		};
-		UIEventListener.Get(GameObject.Find("btnAvatar9")).onClick = delegate(GameObject go)
-		{
-			btnAvatar9();
-		};
-		// The ten downloads run side by side, and each fills its own button's texture whenever it
+		// Entry i of avatarFiles is wired to the button btnAvatar<i>. Entries without a matching
+		// button in the scene are skipped.
+		for (int i = 0; i < avatarFiles.Length; i++)
+		{
+			GameObject button = GameObject.Find(AvatarButtonName(i));
+			if (null == button) continue;
+			// The delegate needs its own copy of the index, not the shared loop variable.
+			int index = i;
+			UIEventListener.Get(button).onClick = delegate(GameObject go)
+			{
+				btnAvatarAt(index);
+			};
+		}
+		// The downloads run side by side, and each fills its own button's texture whenever it
 		// finishes, in any order.
-		StartCoroutine(loadAvatar("btnAvatar0/imgAvatar", "avatar0.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar1/imgAvatar", "avatar1.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar2/imgAvatar", "avatar2.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar3/imgAvatar", "avatar3.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar4/imgAvatar", "avatar4.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar5/imgAvatar", "avatar5.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar6/imgAvatar", "avatar6.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar7/imgAvatar", "avatar7.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar8/imgAvatar", "avatar8.jpg"));
-		StartCoroutine(loadAvatar("btnAvatar9/imgAvatar", "avatar9.jpg"));
+		for (int i = 0; i < avatarFiles.Length; i++)
+		{
+			if (null == GameObject.Find(AvatarButtonName(i))) continue;
+			StartCoroutine(loadAvatar(AvatarButtonName(i) + "/imgAvatar", avatarFiles[i]));
+		}
 	}
 
 	public virtual void  Update()
@@ -117,55 +94,73 @@
 
 	public virtual void  btnAvatar0()
 	{
-		btnAvatar("avatar0.jpg");
+		btnAvatarAt(0);
 	}
 
 	public virtual void btnAvatar1()
 	{
-		btnAvatar("avatar1.jpg");
+		btnAvatarAt(1);
 	}
 
 	public virtual void btnAvatar2()
 	{
-		btnAvatar("avatar2.jpg");
+		btnAvatarAt(2);
 	}
 
 	public virtual void btnAvatar3()
 	{
-		btnAvatar("avatar3.jpg");
+		btnAvatarAt(3);
 	}
 
 	public virtual void btnAvatar4()
 	{
-		btnAvatar("avatar4.jpg");
+		btnAvatarAt(4);
 	}
 
 	public virtual void btnAvatar5()
 	{
-		btnAvatar("avatar5.jpg");
+		btnAvatarAt(5);
 	}
 
 	public virtual void btnAvatar6()
 	{
-		btnAvatar("avatar6.jpg");
+		btnAvatarAt(6);
 	}
 
 	public virtual void btnAvatar7()
 	{
-		btnAvatar("avatar7.jpg");
+		btnAvatarAt(7);
 	}
 
 	public virtual void btnAvatar8()
 	{
-		btnAvatar("avatar8.jpg");
+		btnAvatarAt(8);
 	}
 
 	public virtual void btnAvatar9()
 	{
-		btnAvatar("avatar9.jpg");
-	}
-	/// <summary>
-	/// Shared by all ten avatar buttons. It shows a random vocab word, fades the notify panel and
+		btnAvatarAt(9);
+	}
+
+	/// <summary>
+	/// Name of the button that shows entry index of avatarFiles, for example "btnAvatar3" for 3.
+	/// </summary>
+	public virtual String AvatarButtonName(int index)
+	{
+		return "btnAvatar" + index;
+	}
+
+	/// <summary>
+	/// Picks entry index of avatarFiles. An index outside the list does nothing.
+	/// </summary>
+	public virtual void btnAvatarAt(int index)
+	{
+		if (index < 0 || index >= avatarFiles.Length) return;
+		btnAvatar(avatarFiles[index]);
+	}
+
+	/// <summary>
+	/// Shared by all avatar buttons. It shows a random vocab word, fades the notify panel and
 	/// sends the choice. It then leaves for the Profile scene right after the emit.
 	/// </summary>
 	public virtual void btnAvatar(String avatar)
